The tests press New on the goods delivery return only with its question answered Yes, because the step that answers message boxes always takes the first button. Nothing checks the answer that protects the user's work. We want it covered: answered No, New must leave the entered lines, their total and the voucher number alone, and under KSA e-invoicing the discounted totals too. Answered Yes, the lines and their total must go, and neither answer may save a voucher. Steps that do not choose an answer must go on getting the first button.

The gap begins in Answering. Its timer finds each open MessageBoxForm, reads the text, takes the buttons array and clicks element 0. There is no way to ask for anything else, so any Yes/No question a form puts up is answered Yes, whatever the test would like to explore.

That matters most for New on the delivery return. The KSA e-invoicing test ends by invoking btnNew_Click through Answering, and its comment says the return is cleared with Yes so that the window then closes without asking. It is housekeeping: the list of texts is thrown away and nothing is asserted afterwards. If New cleared the grid whatever the user answered, that test would pass just the same.

Take the delivery lines already used there. Two pens at 10 without tax and three inks at 5 with 20% tax come to 20 and 18, so the grand total is 38. Under the present lines a test that presses New at this point can only have Yes clicked. With a choice of button the same entries can be put to No, and the expected result is plain: both names still in the grid, 20 and 18 in colNetAmount, 38 in lblGrandTotal, and the same text in txtVrNumber.

I give Answering an optional second parameter, the place of the button to press, with 0 as its default. Calls that pass only a step still compile and still get the first button. A separate method for declining would have to repeat the timer, the search through the open forms and the reflection into MessageBoxForm, and two copies of that would drift apart. Matching on the button's caption is another possibility, but captions can depend on the language, while the present code already relies on position.

One step may show boxes of different kinds, for instance a plain notice with OK alone besides a question. A bare index of 1 would then fail inside the timer's tick. So I press the smaller of the wanted place and the last button there is: with two buttons and place 1, the second is clicked; with one button and place 1, the minimum of 1 and 0 gives the first. I also skip null entries before counting, since the array probably has room for more buttons than a given box uses. When element 0 is set, place 0 picks the same button as today.

Two small constants, Yes and No, carry the places 0 and 1. A bare 1 at the call would tell a reader nothing. That No sits second on a Yes/No box is an inference from how such boxes are normally laid out, and it should be confirmed on the first run; if it were wrong, the declined case would lose its lines and the test would say so loudly.

The new case needs the same line entry that stands in two places already: the loop over pen and ink, and the single line of the KSA test. Both turn off ShowAutoSummary, fill the same cells, make colRate the current cell and invoke CalculateRowAmount with -1. A third copy of that would be poor, so I move it into one helper taking the row, product, name, quantity, rate and tax. The cell values and their order are the same in both places, so the assertions that follow, 20, 20, 15 and 18 in one test and 230 in the other, keep their meaning.

The remark about Mono raising CellValueChanged on every value set moves with the code it explains. I keep switching the summary off for each line and not once per test, because the loop does it that way now, and the calculation may well switch it back on between two lines. The grid stays a parameter: both tests already hold it in a variable, and the first one goes on reading cells from it.

The new test enters both lines, checks the 38, and remembers the total's text and the voucher number. Then it presses New with No. I require that at least one box was shown, because otherwise a New that does nothing at all, or never asks, would look like a correctly declined one. I do not pin the wording of the question, since these lines give no text for it and a guess would be worthless.

After No, I compare the names in the Product column over all rows, not only the first. A clear that emptied just the second line would otherwise slip through. The net amounts and the total are compared as well, because a half-finished reset could leave names in the grid while zeroing what was worked out.

Then the same window is asked again and answered Yes. This half keeps the test honest: it shows that the No result comes from the answer and not from a button that is broken in both directions. Neither product name may remain in any row, and the total's text must differ from the remembered one. I compare text there, not a number, because I do not know whether an emptied return shows a zero or a blank. Ending on Yes also leaves the window clear, which the KSA test's comment gives as the condition for closing without a question.

I count the GoodsDeliveryReturn vouchers before and after. A question at New could conceivably be wired so that one of its answers saves, and the user who only meant to start over or to carry on should end up with no voucher either way. One comparison at the end covers both answers, since the count can only stay put if neither of them wrote anything.

The KSA test gets a declined New of its own, as that branch carries a bill discount that the new test does not have. Its line of 2 at 100 with 15% makes 230, of which 30 is tax. The discount of 23 contains 3 of tax, so 27 and 207 stand in lblTotTax and lblGrandTotal. After No they must still be 27 and 207; if the discount box were reset while the line stayed, the total would go back to 230 and the check would fail. The Yes that follows clears the window as it does now.

Pressing New is now done four times, so the reflection call goes into a small helper that takes the form and the button and returns the texts shown. The comment at the head of the class gets a sentence about New, because it lists what the delivery return is checked for. The comment over Answering has to change too: saying that every box is answered with its first button would no longer be true.

@@ -10,8 +10,8 @@
     // The service return (frmServiceReturn) and the goods delivery return (frmDeliveryReturn) open as the main windows'
     // menus open them, on the template's price category 1 and the next voucher number; the delivery return refuses a
     // save without a party and saves two lines, worked out from their quantity, rate and tax (the voucher's total their
-    // sum), with their goods back in stock. The service return's lines stop on its
-    // grid (README).
+    // sum), with their goods back in stock, and its New keeps what was entered when its question is answered No. The
+    // service return's lines stop on its grid (README).
     public class SalesReturnFormTests
     {
         static void Open(Func<Form> make, Action<Form, Func<string, object>> job)
@@ -71,15 +71,7 @@
                 long pen = SalesInvoiceTests.Product("Pen DRF"), ink = SalesInvoiceTests.Product("Ink DRF");
                 var grid = (ZenbeVia.Windows.Forms.DataGridView)field("dgvInventory");
                 foreach (var (row, product, name, qty, rate, tax) in new[] { (0, pen, "Pen DRF", 2.0, 10.0, 0.0), (1, ink, "Ink DRF", 3.0, 5.0, 20.0) })
-                {
-                    grid.ShowAutoSummary = false;   // Mono raises CellValueChanged on every value set (its handler recalculates while the summary is on)
-                    var cells = grid.Rows[row].Cells;
-                    cells["ItemCode"].Value = cells["PCode"].Value = product.ToString(); cells["Product"].Value = name;
-                    cells["colProductID"].Value = cells["ProductID"].Value = product; cells["ProductBatchID"].Value = SalesInvoiceTests.Batch(product);
-                    cells["colunitid"].Value = 1; cells["colQuantity"].Value = qty; cells["colRate"].Value = rate; cells["colVatper"].Value = tax;
-                    grid.CurrentCell = cells["colRate"];
-                    form.GetType().GetMethod("CalculateRowAmount").Invoke(form, new object[] { -1 });   // as the cell's validation does
-                }
+                    EnterDeliveryLine(form, grid, row, product, name, qty, rate, tax);
                 // The lines are worked out into the cells the save reads, and the total follows them.
                 Assert.Equal(new[] { 20.0, 20, 15, 18 }, new[] { (0, "colNetvalue"), (0, "colNetAmount"), (1, "colNetvalue"), (1, "colNetAmount") }
                     .Select(c => ZenbeVia.General.Val(grid.Rows[c.Item1].Cells[c.Item2].FormattedValue.ToString())).ToArray());
@@ -90,6 +82,35 @@
                 Assert.Equal((2.0, 3.0), (SalesInvoiceTests.Stock(pen), SalesInvoiceTests.Stock(ink)));
             });
 
+        // New asks before it clears a delivery return: answered No, the lines, their total and the voucher number stay as
+        // they were entered; answered Yes, the lines go and their total with them. Neither answer saves a voucher.
+        [Fact]
+        public void TheDeliveryReturnKeepsItsLinesWhenNewIsDeclined() =>
+            Open(() => new JalroNia.Inventory.Transactions.frmDeliveryReturn("GoodsDeliveryReturn", "", "", "New", "NormalSave"), (form, field) =>
+            {
+                object before = ZenbeVia.DB.ExecuteScalar("SELECT COUNT(*) FROM tb_InvTransactionMaster WHERE VoucherType = 'GoodsDeliveryReturn'");
+                long pen = SalesInvoiceTests.Product("Pen DRN"), ink = SalesInvoiceTests.Product("Ink DRN");
+                var grid = (ZenbeVia.Windows.Forms.DataGridView)field("dgvInventory");
+                EnterDeliveryLine(form, grid, 0, pen, "Pen DRN", 2.0, 10.0, 0.0);
+                EnterDeliveryLine(form, grid, 1, ink, "Ink DRN", 3.0, 5.0, 20.0);
+                string[] Entered() => grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Product"].Value))
+                    .Where(name => name.EndsWith("DRN")).ToArray();
+                var total = (Control)field("lblGrandTotal");
+                Assert.Equal(38.0, ZenbeVia.General.Val(total.Text));
+                string totalText = total.Text, number = ((Control)field("txtVrNumber")).Text;
+
+                Assert.NotEmpty(PressNew(form, No));   // it did ask
+                Assert.Equal(new[] { "Pen DRN", "Ink DRN" }, Entered());
+                Assert.Equal(new[] { 20.0, 18 }, new[] { 0, 1 }
+                    .Select(r => ZenbeVia.General.Val(grid.Rows[r].Cells["colNetAmount"].FormattedValue.ToString())).ToArray());
+                Assert.Equal((totalText, number), (total.Text, ((Control)field("txtVrNumber")).Text));
+
+                Assert.NotEmpty(PressNew(form, Yes));
+                Assert.Empty(Entered());
+                Assert.NotEqual(totalText, total.Text);
+                Assert.Equal(before, ZenbeVia.DB.ExecuteScalar("SELECT COUNT(*) FROM tb_InvTransactionMaster WHERE VoucherType = 'GoodsDeliveryReturn'"));
+            });
+
         // With KSA e-invoicing chosen in the settings (set here for that branch alone), a delivery return's line makes its
         // total, and a bill discount takes its tax share off the tax shown (the discount was read with "Tax Amount" glued
         // before it and threw, and its tax from columns the lines never fill).
@@ -103,18 +124,15 @@
             {
                 long pen = SalesInvoiceTests.Product("Pen DRK");
                 var grid = (ZenbeVia.Windows.Forms.DataGridView)field("dgvInventory");
-                grid.ShowAutoSummary = false;   // as in the test above
-                var cells = grid.Rows[0].Cells;
-                cells["ItemCode"].Value = cells["PCode"].Value = pen.ToString(); cells["Product"].Value = "Pen DRK";
-                cells["colProductID"].Value = cells["ProductID"].Value = pen; cells["ProductBatchID"].Value = SalesInvoiceTests.Batch(pen);
-                cells["colunitid"].Value = 1; cells["colQuantity"].Value = 2.0; cells["colRate"].Value = 100.0; cells["colVatper"].Value = 15.0;
-                grid.CurrentCell = cells["colRate"];
-                form.GetType().GetMethod("CalculateRowAmount").Invoke(form, new object[] { -1 });   // as the cell's validation does
+                EnterDeliveryLine(form, grid, 0, pen, "Pen DRK", 2.0, 100.0, 15.0);
                 Assert.Equal(230.0, ZenbeVia.General.Val(((Control)field("lblGrandTotal")).Text));
                 ((Control)field("txtBillDiscount")).Text = "23";   // 3 of it is tax at 15%
                 Assert.Equal((27.0, 207.0), (ZenbeVia.General.Val(((Control)field("lblTotTax")).Text), ZenbeVia.General.Val(((Control)field("lblGrandTotal")).Text)));
+                // New declined (No) leaves the discount and its totals.
+                Assert.NotEmpty(PressNew(form, No));
+                Assert.Equal((27.0, 207.0), (ZenbeVia.General.Val(((Control)field("lblTotTax")).Text), ZenbeVia.General.Val(((Control)field("lblGrandTotal")).Text)));
                 // Cleared with New (Yes), the window then closes without asking.
-                Answering(() => form.GetType().GetMethod("btnNew_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }));
+                PressNew(form, Yes);
             });
 
         // The sales return of frmMain's Sales menu (frmSalesReturns "SLR") opens on its next number and price category 1 (its
@@ -220,8 +238,28 @@
                 Assert.Equal(2.0, SalesInvoiceTests.Stock(pen));
             });
 
-        // Runs a step that may show message boxes: each is read and answered with its first button.
-        static List<string> Answering(Action step)
+        // The places of the buttons on a Yes/No message box.
+        const int Yes = 0, No = 1;
+
+        // Enters an item line in the delivery return's grid and has it worked out.
+        static void EnterDeliveryLine(Form form, ZenbeVia.Windows.Forms.DataGridView grid, int row, long product, string name, double qty, double rate, double tax)
+        {
+            grid.ShowAutoSummary = false;   // Mono raises CellValueChanged on every value set (its handler recalculates while the summary is on)
+            var cells = grid.Rows[row].Cells;
+            cells["ItemCode"].Value = cells["PCode"].Value = product.ToString(); cells["Product"].Value = name;
+            cells["colProductID"].Value = cells["ProductID"].Value = product; cells["ProductBatchID"].Value = SalesInvoiceTests.Batch(product);
+            cells["colunitid"].Value = 1; cells["colQuantity"].Value = qty; cells["colRate"].Value = rate; cells["colVatper"].Value = tax;
+            grid.CurrentCell = cells["colRate"];
+            form.GetType().GetMethod("CalculateRowAmount").Invoke(form, new object[] { -1 });   // as the cell's validation does
+        }
+
+        // Presses the form's New and answers its question with the given button; returns what was asked.
+        static List<string> PressNew(Form form, int button) =>
+            Answering(() => form.GetType().GetMethod("btnNew_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }), button);
+
+        // Runs a step that may show message boxes: each is read and answered with its first button, or with the one at the
+        // given place (a box with fewer buttons: with its last).
+        static List<string> Answering(Action step, int button = 0)
         {
             var shown = new List<string>();
             var timer = new Timer { Interval = 50 };
@@ -230,7 +268,8 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    ((Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f))[0].PerformClick();
+                    var buttons = ((Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Where(b => b != null).ToArray();
+                    buttons[Math.Min(button, buttons.Length - 1)].PerformClick();
                 }
             };
             timer.Start();
